The Wi-Fi view always shows its filter bar together with the network table, and there is no way to put the bar away. On small windows that costs rows the user would rather see. Let the user hide and bring back the filters with Ctrl+Shift+F, and let the hosting program read and set the same state. The filters should be shown at first, as today.

WifiView holds a WifiFiltersView and a WifiTableView as private fields, and nothing on the view lets a user or a host change whether the filters are on screen. The view adds no key handling of its own next to its size handler either. Someone who has set the filters once and now only wants to read the table keeps paying for the bar in height. The view owns both parts, so the choice belongs here and not in either child.

I want one public property, ShowFilters, that does the work, and a ProcessCmdKey override that flips it. A button would need a place in the layout and would itself take up room, while a key costs none. ProcessCmdKey suits this better than a KeyDown handler, because the key press is offered to the parents of the focused control, so it works while the focus is in the table or in a filter box. The property also gives the main form, which already receives a WifiView through SetWifiView, something to tie a menu item to later.

The state needs its own field. Visible on a WinForms control reads false whenever any parent is hidden, so a getter built on WifiFiltersView.Visible would report hidden filters merely because the whole view is out of sight, and a toggle based on it could go the wrong way. AreFiltersShown starts as true, which matches what users get now. The view is bound in singleton scope, so the choice lasts until the program closes; I do not store it beyond that.

Focus is the main edge case. If the cursor is in a filter box when the bar goes away, focus should stay inside this view, or the same keys may no longer reach it to bring the bar back. So the setter moves focus to WifiTableView before it hides the filters. Hiding only touches visibility and leaves the filter values alone, so whatever filtering is active probably still applies, and the summary comment says that the values are kept. The table should grow into the freed space if it is docked to fill, which is probably so but has to be checked, as does whether the main form already uses Ctrl+Shift+F.

Today Ctrl+Shift+F with focus in the table gets no response from this view. Afterwards the first press takes ShowFilters from true to false, sets WifiFiltersView.Visible to false and returns true, so the key goes no further; a second press restores both. Any other key, such as Ctrl+F, still goes to the base method. Setting ShowFilters to true on a fresh view returns early and moves no focus. A test should pin down the initial true, the two presses, and that ShowFilters stays true while the parent is hidden.

@@ -18,6 +18,7 @@
         private WifiFiltersView WifiFiltersView;
         private WifiTableView WifiTableView;
         private System.Windows.Forms.Panel WifiTableElementHost;
+        private bool AreFiltersShown = true;
         #endregion
 
         #region Constructors
@@ -41,6 +42,41 @@
         #region Methods
 
         #region Public
+
+        /// <summary>
+        /// Gets or sets whether the filters are shown with the table. Hidden filters keep their values.
+        /// </summary>
+        public bool ShowFilters
+        {
+            get { return this.AreFiltersShown; }
+            set
+            {
+                if (this.AreFiltersShown == value)
+                {
+                    return;
+                }
+
+                // Keep the focus inside this view, so that the shortcut still reaches it.
+                if (!value && this.WifiFiltersView.ContainsFocus)
+                {
+                    this.WifiTableView.Focus();
+                }
+
+                this.AreFiltersShown = value;
+                this.WifiFiltersView.Visible = value;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F))
+            {
+                this.ShowFilters = !this.ShowFilters;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void WifiView_SizeChanged(object sender, EventArgs e)
         {
